The tests for the game module list cannot tell whether a module that fails to load keeps its place without cutting off the ones after it. In the listing test the missing module comes last, so a listing that ends there still passes. In the broken markup test only two success flags are compared, never which modules they belong to or what the good one holds. The tests should catch lost, surplus or misnamed entries and modules without their resources, and should cover a list where nothing loads, because one bad module must never hide others.

The listing test serves a list with game.moduleinfo and gone.moduleinfo, and only the first of them gets content. It then looks at entry zero and entry one. The missing module is the final name, so nothing follows it that could go astray. The test shows that a missing module is reported, but it does not show that reading goes on afterwards.

A concrete case makes this plain. Suppose GetGameModules reports gone.moduleinfo as failed and then stops. With the present list of two names the result is a successful game entry and a failed gone entry, and every assertion passes. With menu.moduleinfo as a third name, the same faulty listing still gives two entries where three are expected, and the comparison of IDs fails. The missing module has to stand between two good ones for the test to say anything about what comes next.

The second weakness is that no assertion looks at the whole list. Entries are reached by index, so a surplus entry at the end goes unnoticed, and a missing one shows up as an index error, not as a readable mismatch. If game.moduleinfo were listed again after gone.moduleinfo, the present checks on entries zero and one would still hold. I compare the complete sequence of IDs instead. That covers count, order and identity at once, and it takes over the two separate ID comparisons without losing either of them.

The broken markup test has the same gap in a sharper form, since it asserts only that entry zero failed and entry one succeeded. A failed entry carrying the wrong ID passes, and so does a successful entry with no references at all. I keep both flags, put the ID sequence in front of them, and require the surviving module to hold its movie as [assembly:/ui/hud.swf].pc_swfmovie. Both tests use the name game.moduleinfo, so this probably also exposes content carried over from the other test, which a bare success flag would hide.

For the new third module I use one untyped resource, [assembly:/ui/menu.swf].swfmovie, and expect [assembly:/ui/menu.swf].pc_swfmovie. That is the rule the listing test already relies on for the hud movie, so I assume nothing new about the platform handling. Checking the references as well as the flag matters here: a module read after a failure could be marked successful and still come back empty.

One combination is left, a list in which nothing loads. I give it a test of its own with gone.moduleinfo first and broken.moduleinfo second, so that two different kinds of failure follow one another and a missing module stands at the front. The expected result is both IDs in list order with neither successful. A listing that drops failures when there is no good module to return, or that gives up at the first one, fails there. Folding this into the listing test would blur what that test is about, so I keep it apart.

I considered leaving the listing test alone and adding a separate one for a missing module in the middle. That would repeat most of its setup for a single extra name, while extending the list keeps the existing checks on game.moduleinfo and gone.moduleinfo at the same indices. The comment above the list speaks of two modules and has to be reworded along with it.

I leave some things unasserted on purpose. I do not say what References holds for a failed module, because the present assertions settle nothing about it and a guess would pin behaviour nobody has stated. I also stay with the pc platform throughout, since the subject is the place and content of entries and not the rewriting of types. The new expectations follow from the handling these tests already describe, but the fixture still has to be run to confirm them.

@@ -53,9 +53,11 @@
 		[Test]
 		public void GetGameModules_ListsEachModuleWithItsResourcesOfThePlatform()
 		{
-			// The list names two modules resolved under modules:/, and only game.moduleinfo gets
-			// content, so gone.moduleinfo is expected as a failed second entry.
-			LoopbackResourceServer.Add("modules:/moduleinfolist.ini".AsResourceID(), "[game]\nmodules = game.moduleinfo, gone.moduleinfo\n");
+			// The list names three modules resolved under modules:/, and gone.moduleinfo gets no
+			// content. It is expected as a failed second entry that does not hide menu.moduleinfo.
+			LoopbackResourceServer.Add("modules:/moduleinfolist.ini".AsResourceID(), "[game]\nmodules = game.moduleinfo, gone.moduleinfo, menu.moduleinfo\n");
+			LoopbackResourceServer.Add("modules:/menu.moduleinfo".AsResourceID(),
+				"<moduleinfo name=\"menu\"><runtimeresourcedeclarations><resource name=\"menu\" id=\"[assembly:/ui/menu.swf].swfmovie\" /></runtimeresourcedeclarations></moduleinfo>");
 			LoopbackResourceServer.Add("modules:/game.moduleinfo".AsResourceID(),
 				"<moduleinfo name=\"game\"><runtimeresourcedeclarations>"
 				+ "<resource name=\"hud\" id=\"[assembly:/ui/hud.swf].swfmovie\" />"
@@ -65,14 +67,18 @@
 
 			var modules = ModulesUtil.GetGameModules("pc").ToList();
 
-			Assert.AreEqual("modules:/game.moduleinfo".AsResourceID(), modules[0].ID);
+			CollectionAssert.AreEqual(new[] { "modules:/game.moduleinfo".AsResourceID(), "modules:/gone.moduleinfo".AsResourceID(), "modules:/menu.moduleinfo".AsResourceID() },
+				modules.Select(m => m.ID));
 			Assert.IsTrue(modules[0].Success);
 			// For pc, the untyped swfmovie becomes pc_swfmovie, the pc font is kept and the ps4
 			// font is dropped.
 			CollectionAssert.AreEqual(new[] { "[assembly:/ui/hud.swf].pc_swfmovie".AsResourceID(), "[assembly:/ui/font.ttf].pc_font".AsResourceID() },
 				modules[0].References.Select(r => r.ID));
-			Assert.AreEqual("modules:/gone.moduleinfo".AsResourceID(), modules[1].ID);
 			Assert.IsFalse(modules[1].Success);
+			// The module after the missing one is loaded with its resources like any other.
+			Assert.IsTrue(modules[2].Success);
+			CollectionAssert.AreEqual(new[] { "[assembly:/ui/menu.swf].pc_swfmovie".AsResourceID() },
+				modules[2].References.Select(r => r.ID));
 		}
 
 		[Test]
@@ -87,8 +93,28 @@
 
 			var modules = ModulesUtil.GetGameModules("pc").ToList();
 
+			CollectionAssert.AreEqual(new[] { "modules:/broken.moduleinfo".AsResourceID(), "modules:/game.moduleinfo".AsResourceID() },
+				modules.Select(m => m.ID));
 			Assert.IsFalse(modules[0].Success);
 			Assert.IsTrue(modules[1].Success);
+			CollectionAssert.AreEqual(new[] { "[assembly:/ui/hud.swf].pc_swfmovie".AsResourceID() },
+				modules[1].References.Select(r => r.ID));
+		}
+
+		[Test]
+		public void GetGameModules_ListsEveryModuleInOrderWhenNoneOfThemLoads()
+		{
+			// gone.moduleinfo gets no content and broken.moduleinfo leaves its elements unclosed, so
+			// neither of them loads. Both are still expected, in the order of the list.
+			LoopbackResourceServer.Add("modules:/moduleinfolist.ini".AsResourceID(), "[game]\nmodules = gone.moduleinfo, broken.moduleinfo\n");
+			LoopbackResourceServer.Add("modules:/broken.moduleinfo".AsResourceID(), "<moduleinfo name=\"broken\"><runtimeresourcedeclarations>");
+
+			var modules = ModulesUtil.GetGameModules("pc").ToList();
+
+			CollectionAssert.AreEqual(new[] { "modules:/gone.moduleinfo".AsResourceID(), "modules:/broken.moduleinfo".AsResourceID() },
+				modules.Select(m => m.ID));
+			Assert.IsFalse(modules[0].Success);
+			Assert.IsFalse(modules[1].Success);
 		}
 	}
 }
